Once a formula column has been resolved, swapping or appending one of its child segments leaves its reported column metadata describing the old children. Metadata read after such a change should match the current children, so result columns are not typed from arguments that are gone. Columns never resolved should behave as before.

Resolve stores the result of the subclass's CreateColumnInfo in columnInfo, and CreateColumnInfo2 returns that stored object whenever it is not null. ReplaceChild alters the child list without touching columnInfo, so the two drift apart. This matters because FunctionFormulaColumn builds an argument array sized from GetChildren() and walks the children, so its metadata really does depend on them.

Simply clearing columnInfo in ReplaceChild is not enough. CreateColumnInfo2 would then fall back to BuildColumnInfo( pos ) and lose the subclass's own description of a column that was already resolved. Deriving the info again needs the provider, which Resolve currently uses and forgets, so I keep it in a field. I prefer to derive on the next metadata read rather than inside ReplaceChild: a caller may swap several children in a row, and the intermediate lists are not worth describing.

Take a column resolved with children A and B, then ReplaceChild( B , C ). Today the next CreateColumnInfo2 call returns the object made from A and B. With the change, columnInfo is null at that point, the remembered provider is there, and CreateColumnInfo runs over A and C; the result is stored for later reads. For a column that has not been resolved, appending with a null o1 leaves the provider null, so the read still goes to BuildColumnInfo( pos ) as it does now.

ReplaceChild clears the info even when o1 matches nothing; the cost is one extra derivation from the same children. Resolve records the provider only after CreateColumnInfo succeeds, so a first Resolve that throws leaves the column unresolved. Two things still have to be checked: that the provider probably lives as long as the column is in use, and that the base class does not hold on to an earlier CreateColumnInfo2 result. A test should pin down the swap after Resolve, the append after Resolve, and the fallback before it.

@@ -14,10 +14,15 @@
         /// </summary>
         private ItemList<ISegment> children = null;
         /// <summary>
-        /// Set by Resolve from the subclass's CreateColumnInfo; while it is null, CreateColumnInfo2
-        /// falls back to BuildColumnInfo on each call and does not store that result.
+        /// Set by Resolve from the subclass's CreateColumnInfo and cleared by ReplaceChild, after which
+        /// CreateColumnInfo2 derives it again. Until Resolve has run, CreateColumnInfo2 falls back to
+        /// BuildColumnInfo on each call and does not store that result.
         /// </summary>
         private EvdeFen.Sql.ColumnInfo columnInfo = null;
+        /// <summary>
+        /// The provider last used by Resolve, kept so that columnInfo can be derived again.
+        /// </summary>
+        private IQueryExecutor resolveProvider = null;
 
         internal FormulaColumnBase(EvdeFen.Sql.SqlFormulaColumn formulaColumn , string queryAlias , ITreeNode refCarrier)
             : base( queryAlias , refCarrier )
@@ -33,6 +38,10 @@
 
         protected override EvdeFen.Sql.ColumnInfo CreateColumnInfo2( int pos , int colIndex )
         {
+            if( this.columnInfo == null && this.resolveProvider != null )
+            {
+                this.columnInfo = CreateColumnInfo( this.resolveProvider );
+            }
             EvdeFen.Sql.ColumnInfo retval = ( this.columnInfo != null ) ? this.columnInfo : BuildColumnInfo( pos );
             return retval;
         }
@@ -40,6 +49,9 @@
         public override void ReplaceChild( ISegment o1 , ISegment o2 )
         {
             ItemList<ISegment> outNodes = GetChildren();
+
+            // The stored metadata describes the children as they were; the next read derives it anew.
+            this.columnInfo = null;
 
             // A null o1 appends o2; otherwise o2 takes the slot of the first child that is the
             // same object as o1 (reference comparison), and if none is, the list stays unchanged.
@@ -89,6 +101,7 @@
         public override void Resolve( IQueryExecutor provider )
         {
             this.columnInfo = CreateColumnInfo( provider );
+            this.resolveProvider = provider;
         }
 
         protected override IComparableItem BuildCombinedOperand( IRowCollection runContext )
